A caller that starts an offline read or write through the host has no way to give it up. Once the operation is pending, the only defined step is to wait for it to complete, even when the user has closed the view or the device has stopped answering. The online side already lets a caller cancel a transaction.

Offline communication should define cancellation for both reads and writes, including what a caller sees when a cancelled operation finishes. It must stay optional, so existing implementations and callers keep working as they are.

The offline contract, IOfflineCommunication, covers reading and writing device data via the host. EndRead is documented as waiting for the pending asynchronous read to complete, and EndWrite says the same for writes. Neither says anything about an operation that is abandoned. On the online side there is CancelTransaction, which takes the IAsyncResult and cancels an operation in process. So the gap is one of contract: an offline caller holding an IAsyncResult has nothing to hand it to except the End method.

The obvious move is to put two cancel methods straight into IOfflineCommunication. I don't want that, because every class implementing the interface would stop compiling until it gained both methods, and some hosts probably cannot abandon a request at all. They would end up with empty bodies or NotSupportedException, and the caller would learn nothing useful from the type. Default bodies in interfaces would avoid the break, but they need a recent language and runtime, which I should not assume here.

Instead I add a separate interface, ICancelableOfflineCommunication, which derives from IOfflineCommunication and carries CancelRead and CancelWrite. A host that can cancel implements it, and one that cannot stays as it is. A caller checks with an ordinary cast, and if the cast fails it falls back to waiting, which is what it does today. The remarks on IOfflineCommunication point to the new interface, since otherwise someone reading the base contract would not know to look for it.

I keep two methods rather than one general cancel. The existing calls are split into read and write, each with its own End method, and CancelTransaction also names the kind of operation it acts on. The split also lets the contract say that a result from the wrong kind of operation is rejected with ArgumentException, instead of leaving each host to guess. The parameter stays a plain IAsyncResult, the same as for CancelTransaction.

The harder part is what happens after a cancel, because that is where two hosts could easily differ. I define it as a request: the cancel method returns at once, the callback, if there is one, still runs one time, and the caller still calls the matching End method. That keeps the usual Begin/End discipline, so code that calls EndRead inside its callback needs no second path for cleanup. For the outcome itself I choose OperationCanceledException from the End method. Marking cancellation inside ReadResult or WriteResult would mean changing the data contracts, and whether those types have room for such a state would still have to be checked.

Take a read that is pending against a device that never answers. Under the present contract the caller can only call EndRead, which waits for a completion that may never come. Under the new one the caller casts to ICancelableOfflineCommunication, calls CancelRead with the same IAsyncResult, and EndRead then throws OperationCanceledException. Now take a read that completes just before CancelRead is called. The request has nothing left to stop, so EndRead returns the ReadResult exactly as it would without the call.

That second case is a race no caller can avoid, so the remarks have to state it. A caller must be ready for either a result or the exception after asking for a cancel. Writes have one more trap: a cancelled write may already have transferred some of its values, and nothing in this contract can take them back. I say so on CancelWrite, because a caller could otherwise treat the exception as proof that the device is unchanged. The safe step is to read the data again.

This gives the program a contract and no behaviour by itself. Hosts that want to offer cancellation still have to implement the new interface, and which of them can do so has to be checked in their own code. Nothing changes for the rest: the signatures of EndRead, EndWrite and CancelTransaction stay as they are, and the exception documented on the two End methods can only arise through the new cancel methods.

Tests belong with the first implementation. They should pin that EndRead and EndWrite throw OperationCanceledException after a cancel that took effect, that the callback runs once, that a cancel after completion leaves the result intact, and that handing a write's IAsyncResult to CancelRead raises ArgumentException. A class that implements only IOfflineCommunication should also still compile, which is the compatibility promise in its simplest form.

@@ -7,6 +7,10 @@
     /// Provides the set of interface methods to read and write data to the respective
     /// device via Host.
     /// </summary>
+    /// <remarks>
+    /// An implementation that can abandon a pending read or write also implements
+    /// <see cref="ICancelableOfflineCommunication"/>.
+    /// </remarks>
     public interface IOfflineCommunication
     {
         /// <summary>
@@ -24,6 +28,9 @@
         /// </summary>
         /// <param name="asyncResult"> Async call result </param>
         /// <returns>read result</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The read was canceled through <see cref="ICancelableOfflineCommunication.CancelRead"/>.
+        /// </exception>
         ReadResult EndRead(IAsyncResult asyncResult);
 
         /// <summary>
@@ -40,6 +47,9 @@
         /// </summary>
         /// <param name="asyncResult">asyncResult</param>
         /// <returns>Write Result </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The write was canceled through <see cref="ICancelableOfflineCommunication.CancelWrite"/>.
+        /// </exception>
         WriteResult EndWrite(IAsyncResult asyncResult);
     }
 
@@ -73,4 +83,39 @@
         /// <param name="asyncResult">asyncResult</param>
         void CancelTransaction(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Extends the offline communication with methods to cancel a pending read or write
+    /// without waiting for the device to answer.
+    /// </summary>
+    /// <remarks>
+    /// A cancel method only requests the cancellation and returns at once. The operation
+    /// still completes: its callback, if any, is invoked one time, and the matching End
+    /// method has to be called as usual. An operation that completed before the request
+    /// took effect keeps its result, so the End method returns it and does not throw.
+    /// </remarks>
+    public interface ICancelableOfflineCommunication : IOfflineCommunication
+    {
+        /// <summary>
+        /// Requests the cancellation of a pending asynchronous read.
+        /// </summary>
+        /// <param name="asyncResult">asyncResult returned by BeginRead</param>
+        /// <exception cref="ArgumentException">
+        /// The asyncResult does not belong to a read of this instance.
+        /// </exception>
+        void CancelRead(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Requests the cancellation of a pending asynchronous write.
+        /// </summary>
+        /// <remarks>
+        /// Values that were already transferred to the device are not restored. Read the
+        /// data again to find out what the device holds after a canceled write.
+        /// </remarks>
+        /// <param name="asyncResult">asyncResult returned by BeginWrite</param>
+        /// <exception cref="ArgumentException">
+        /// The asyncResult does not belong to a write of this instance.
+        /// </exception>
+        void CancelWrite(IAsyncResult asyncResult);
+    }
 }
